The slider moves a full LargeChange for every wheel event, however small or large its delta. Touchpads and high-resolution wheels therefore make it race, while a fast double-notch event counts once. Movement should follow the distance scrolled: one LargeChange per full notch, two for a delta of 240.

OnMouseWheel reduces e.Delta to its sign and adds that times _largeChange to Value. This suits a classic wheel that sends exactly 120 per event, and the comment states openly that a delta of 240 still moves one step. The sign discards the distance, though, so a device that splits a notch into small deltas gets a whole step for each fragment, and one that merges two notches into a single event loses a step.

With LargeChange at 1 and Value well away from its ends, four events of 30 add up to one notch but move Value by 4 today. With the new lines the first three only accumulate and the fourth brings the sum to 120, so Value moves by 1. A single event of 240 moves Value by 1 today and by 2 afterwards. An ordinary event of 120 or -120 starting from an empty remainder still moves exactly one step, so a plain wheel keeps its feel.

Scaling _largeChange by delta over 120 would be shorter, but it would put fractional values into a decimal Value whenever a delta is not a whole notch, and listeners probably expect steps of LargeChange. I prefer to keep an integer remainder in a field and hand Value only whole notches. The notch size comes from SystemInformation.MouseWheelScrollDelta, which Windows Forms already provides. DoubleBufferedTrackBar derives from ColorSlider, so it picks up the same behaviour unless it handles the wheel itself, which still has to be checked.

Reversal needs care: after 90 upwards, a scroll of -120 would otherwise leave only -30 and do nothing, so a remainder of the opposite sign is dropped first. Integer division and remainder both truncate towards zero in C#, so downward movement mirrors upward. I store the remainder before assigning Value, so a ValueChanged handler never runs against a half-updated count. A test should pin down four deltas of 30, single deltas of 240 and -120, and 90 followed by -120, which must move one step down.

@@ -31,6 +31,10 @@
         /// While this is true, Value is still stored and repainted, but ValueChanged is not raised.
         /// </summary>
         private bool _initializing;
+        /// <summary>
+        /// Wheel movement, in delta units, that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelRemainder;
 
         public ColorSlider()
         {
@@ -137,9 +141,17 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            // Moves one LargeChange per wheel event whatever the delta's size: a delta of 240
-            // still moves one step.
-            Value += Math.Sign(e.Delta) * _largeChange;
+            // Moves one LargeChange per whole notch: a delta of 240 moves two steps, and the
+            // small deltas of fine-grained devices are collected until they make up a notch.
+            if (e.Delta * _wheelRemainder < 0)
+            {
+                // The direction was reversed, so the partial notch the other way is dropped.
+                _wheelRemainder = 0;
+            }
+            _wheelRemainder += e.Delta;
+            var notches = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            Value += notches * _largeChange;
         }
 
         protected override bool IsInputKey(Keys keyData)
